When a shop or prize-draw test fails today, the failure usually says almost nothing. A missing preview makes the silhouette check die on a bare null reference. A wrong clone check reports only "expected null" or "not null", without naming the character, the height or what the scene actually held. A draw that fails to open inside the five-draw ad loop does not say which draw it was or how many coins were saved. The prize checks do not name the won index either. Failures should explain themselves, without changing what any test checks.

The helpers at the top of the test class find spawned characters by name and height. `Clone` walks `Host.Objects` and returns the first object named `tag + "(Clone)"` whose y is exactly 50 (or not 50 when `preview` is false), and otherwise returns null. The tests wrap it in `Assert.Null` and `Assert.NotNull`. When one of those fails, xUnit can only report that the value was or was not null. It cannot say which character was meant, which height the check wanted, or which clones the scene held. For a shop that swaps previews on every selection, the useful question is what did spawn, and the present messages never answer it.

`Silhouette` is worse. It chains `Clone(tag).GetComponentInChildren<Renderer>().sharedMaterial`, so a missing preview, or a preview with no renderer, surfaces as a NullReferenceException inside a helper. Its own comment says it "throws if no preview clone exists". The assert that called it never runs, so the failure points at the helper line rather than at the expectation. When the preview does exist but shows the wrong material, `Assert.False(Silhouette("Tank"))` reports only "Expected False, Actual True". The material name is the one fact that would explain the result, and it is not reported.

I want one describer that names every object ending in "(Clone)" together with its y. I also want two small assertion helpers, `HasClone` and `NoClone`, that keep the exact condition of today's checks and put that description into the failure message. I build the list from the same `Host.Objects`, `go.name` and `go.transform.position.y` that `Clone` already reads, so no new scene access is involved. The list is joined with commas and falls back to "no clones" when empty. For example, if selecting Tank leaves the Robomorpher preview behind, `NoClone("Robomorpher")` fails with "Expected no Robomorpher(Clone) at the preview height (y 50) but found Robomorpher(Clone) at y 50, Tank(Clone) at y 50". Today the same failure reads only as a non-null value.

The conditions must not loosen. `Assert.Null` compares against a true null reference, while a plain `==` on a Unity-style object may go through an overloaded operator. So the helpers compare `(object)Clone(tag, preview)` against null. `Clone` only ever returns an element of `Host.Objects` or the literal null, so the cast gives exactly the old reference test. The defaults mirror `Clone`: preview true means y 50, and false means any other height. A small `Where` text names the height in the message, so a failure at the ground check in the character-screen test reads "away from the preview height" rather than quoting 50.

For the silhouette check I split out the material lookup as `PreviewMaterial`. It finds the preview and fails through `Assert.True` with the clone list when there is none. It then fails with a plain message when the preview has no renderer. If both exist, it returns the material name, or null when `sharedMaterial` is null. `Silhouette` becomes a comparison of that name with "Silhouette". Under the old lines, `m != null && m.name == "Silhouette"` gives false for a null material. Under the new lines, null compared with "Silhouette" is also false, and the material null test still uses the same `==` it always did. The return value is therefore unchanged for every input that did not throw before. Inputs that threw before now fail with a sentence instead of a null reference, and the helper comment is updated to say it fails rather than throws.

The silhouette asserts also gain a message from a `Shown` helper, of the form "Tank preview material is Silhouette", with "none" when the name is null. xUnit's `Assert.True` and `Assert.False` take the message as a second argument. That argument is evaluated after the condition, so when the preview is missing, the condition's own `PreviewMaterial` call fails first with the richer clone message. The double lookup has no side effects; it only reads the scene again.

I considered making `Clone` itself assert. That would break its other job: several checks rely on it returning null, and the helper comment says so. Keeping `Clone` as a pure lookup and putting the messages into separate helpers leaves every call's meaning intact. The only comment in `Clone` to fix is the one that names "the Null asserts" as relying on null, which now should name the two new helpers.

In the prize-draw test, `Assert.Equal(1, ObscuredPrefs.GetInt("Character" + won))` fails as "Expected 1, Actual 0", with no sign of which character flag was read. I keep the same equality but phrase it as `Assert.True(... == 1, ...)`. The message carries the won index, the name from `Scenes.Characters[won - 1]` and the flag's actual value. The preceding `Assert.InRange(won, 1, 42)` already guarantees the index is valid before the message indexes the array. If the draw stored 7 but never set the flag, the message now reads "Draw won index 7 (name) but Character7 is 0".

Later in the same test, `Play.Find("New" + won).GetComponent<UISprite>().enabled` chains through a possibly missing object. I split it into a presence check that names the marker and a second check on the sprite's `enabled`. Either failure now says which of the two went wrong. Both conditions together still demand what the single line demanded: the marker exists and its sprite is on. I hold the found object in a `var` so the split does not depend on the exact return type of `Play.Find`.

The interstitial test loops over five draws and asserts `Assert.NotNull(Play.Find("GachaWindow"))` after each `gachaFlight` tap. A failure there says nothing about which iteration broke. That matters because the draws differ: draw 0 follows a fresh launch, later draws follow a `Load("Level1")` and `Results(0)`, and draw 4 sets `ShowAfterRetension`. I read the saved coins in `Parm1` just before the tap and put the draw number and that total into the message. The test's own comment says 500 coins pay for exactly five draws, so the coin figure immediately shows whether a failure comes from the coin gate or from the window logic.

I leave the final `Assert.Equal("A--A-", shown)` alone, because xUnit already prints both strings and the string itself encodes each draw. I also leave `Assert.Empty(Host.Errors)`, since xUnit already lists a non-empty collection's contents. Changing those would add noise, not information.

The edge cases are narrow. A clone name that merely ends in "(Clone)" but belongs to an unrelated object still appears in the list. That is intended, because it shows everything the scene spawned. An empty scene lists "no clones". The renderer check compares `(object)r` with null, so it behaves like the old chain, which would have thrown on a true null.

Nothing outside the file calls these helpers, and every test keeps the same set of conditions: clone absence and presence at the same heights, the same silhouette truth values, the same flag, marker and window checks. The change only replaces opaque failures with ones that name the character, height, material, draw index and coins involved. To confirm the messages, I can break a check on purpose and read the failure. One example is asserting a preview clone after the shop is closed, which should now fail while listing whatever clones remain.

@@ -25,19 +25,64 @@
     static GameObject Clone(string tag, bool preview = true)
     {
         // Matches instantiated copies by their "(Clone)" name and by an exact y of 50, and returns
-        // the first hit. Null means no such copy is at that height, which the Null asserts rely
-        // on.
+        // the first hit. Null means no such copy is at that height, which HasClone and NoClone
+        // rely on.
         foreach (GameObject go in Host.Objects)
             if (go.name == tag + "(Clone)" && (go.transform.position.y == 50) == preview) return go;
         return null;
     }
 
+    // Names every instantiated copy with its height, so a failed clone check shows what the scene
+    // held rather than only null or not null.
+    static string Clones()
+    {
+        string list = "";
+        foreach (GameObject go in Host.Objects)
+            if (go.name.EndsWith("(Clone)"))
+                list += (list == "" ? "" : ", ") + go.name + " at y " + go.transform.position.y;
+        return list == "" ? "no clones" : list;
+    }
+
+    static string Where(bool preview)
+    {
+        return preview ? "at the preview height (y 50)" : "away from the preview height";
+    }
+
+    static void HasClone(string tag, bool preview = true)
+    {
+        Assert.True((object)Clone(tag, preview) != null,
+            "Expected " + tag + "(Clone) " + Where(preview) + " but found " + Clones());
+    }
+
+    static void NoClone(string tag, bool preview = true)
+    {
+        Assert.True((object)Clone(tag, preview) == null,
+            "Expected no " + tag + "(Clone) " + Where(preview) + " but found " + Clones());
+    }
+
+    // The material name on the preview, or null when its renderer has none. Fails with the
+    // clones in the scene when no preview exists, rather than throwing a bare null reference.
+    static string PreviewMaterial(string tag)
+    {
+        GameObject clone = Clone(tag);
+        Assert.True((object)clone != null, "No " + tag + " preview " + Where(true) + "; found " + Clones());
+        Renderer r = clone.GetComponentInChildren<Renderer>();
+        Assert.True((object)r != null, tag + " preview has no renderer");
+        Material m = r.sharedMaterial;
+        return m == null ? null : m.name;
+    }
+
     static bool Silhouette(string tag)
     {
-        // Throws if no preview clone exists, so call it only while a preview is expected; true
+        // Fails if no preview clone exists, so call it only while a preview is expected; true
         // means the character is shown as unowned.
-        Material m = Clone(tag).GetComponentInChildren<Renderer>().sharedMaterial;
-        return m != null && m.name == "Silhouette";
+        return PreviewMaterial(tag) == "Silhouette";
+    }
+
+    // Describes the preview's material for the silhouette asserts' failure messages.
+    static string Shown(string tag)
+    {
+        return tag + " preview material is " + (PreviewMaterial(tag) ?? "none");
     }
 
     static void Load(string scene)
@@ -77,7 +122,7 @@
         Assert.Equal("Robomorpher", Play.Text("CharacterName"));
         Assert.NotNull(Play.Find("SelectButton"));
         Assert.Null(Play.Find("BuyButton"));
-        Assert.False(Silhouette("Robomorpher"));
+        Assert.False(Silhouette("Robomorpher"), Shown("Robomorpher"));
         // Opening the shop turns off the main camera and pauses audio; the next test checks that
         // closing undoes both.
         Assert.False(Camera.main.enabled);
@@ -85,10 +130,10 @@
         Assert.True(AudioListener.pause);
 
         Program.Tap("Shop", "SelectCharacter", "Tank");
-        Assert.Null(Clone("Robomorpher"));
+        NoClone("Robomorpher");
         Assert.Equal("Tank", Play.Text("CharacterName"));
         Assert.Equal("200", Play.Text("CharacterPrice"));
-        Assert.True(Silhouette("Tank"));
+        Assert.True(Silhouette("Tank"), Shown("Tank"));
         Assert.NotNull(Play.Find("BuyButton"));
 
         // 500 coins minus the 200 price leaves 300, shown and saved as Parm1, and the owned record
@@ -98,7 +143,7 @@
         Assert.Equal(300, ObscuredPrefs.GetInt("Parm1"));
         Assert.Contains("&Tank?.----&", ObscuredPrefs.GetString("Parm3"));
         Assert.NotNull(Play.Find("SelectButton"));
-        Assert.False(Silhouette("Tank"));
+        Assert.False(Silhouette("Tank"), Shown("Tank"));
         Assert.Equal(100, ((SignInStandIn)Social.Active).achievements["achievement-collector"]);
 
         // Starting keeps the 300 coins and spawns only the shown Tank on the ground, not the
@@ -107,8 +152,8 @@
         Host.Run(0.2f);
         Assert.Equal("Tank", ObscuredPrefs.GetString("Parm4"));
         Assert.Equal("300", Play.Text("Money"));
-        Assert.NotNull(Clone("Tank", false));
-        Assert.Null(Clone("Robomorpher", false));
+        HasClone("Tank", false);
+        NoClone("Robomorpher", false);
         Assert.Empty(Host.Errors);
     }
 
@@ -130,7 +175,7 @@
 
         // Closing removes the preview clone along with the shop camera.
         Program.Tap("Shop", "ActivateShop", "false");
-        Assert.Null(Clone("Tank"));
+        NoClone("Tank");
         Assert.True(Camera.main.enabled);
         Assert.Null(Play.Find("ShopCamera"));
         Assert.False(AudioListener.pause);
@@ -166,7 +211,7 @@
         // ground.
         Assert.Equal(1, Host.scene);
         Assert.Equal("Tank", ObscuredPrefs.GetString("Parm4"));
-        Assert.NotNull(Clone("Tank", false));
+        HasClone("Tank", false);
         Assert.Empty(Host.Errors);
     }
 
@@ -246,7 +291,9 @@
         int won = PlayerPrefs.GetInt("isNewCharacterExist");
         // The won index runs from 1 to 42 and picks Scenes.Characters[won - 1].
         Assert.InRange(won, 1, 42);
-        Assert.Equal(1, ObscuredPrefs.GetInt("Character" + won));
+        Assert.True(ObscuredPrefs.GetInt("Character" + won) == 1,
+            "Draw won index " + won + " (" + Scenes.Characters[won - 1] + ") but Character" + won + " is "
+            + ObscuredPrefs.GetInt("Character" + won));
         Assert.Equal(150, ObscuredPrefs.GetInt("Parm1"));
         Assert.Equal(Scenes.Characters[won - 1], Play.Text("WonCharacter"));
         Assert.Equal(shots + 2, effects.oneShots);
@@ -261,7 +308,9 @@
         Assert.Null(Play.Find("GachaWindow"));
 
         Load("ChangeFlight");
-        Assert.True(Play.Find("New" + won).GetComponent<UISprite>().enabled);
+        var marker = Play.Find("New" + won);
+        Assert.True((object)marker != null, "Character screen has no New" + won + " marker for the won character");
+        Assert.True(marker.GetComponent<UISprite>().enabled, "New" + won + " marker is on the screen but its sprite is off");
         Assert.StartsWith("POWER +", Play.Text("Option" + won));
         Assert.Empty(Host.Errors);
     }
@@ -290,8 +339,10 @@
             if (draw > 0) { Load("Level1"); Results(0); }
             if (draw == 4) ObscuredPrefs.SetInt("ShowAfterRetension", 1);
             object before = ad.GetValue(adMob);
+            int coins = ObscuredPrefs.GetInt("Parm1");
             Program.Tap("ResultWindow", "gachaFlight");
-            Assert.NotNull(Play.Find("GachaWindow"));
+            Assert.True((object)Play.Find("GachaWindow") != null,
+                "Draw " + draw + " opened no GachaWindow with " + coins + " coins saved before the tap");
             shown += before == ad.GetValue(adMob) ? "-" : "A";
             Program.Tap("GachaWindow", "openEgg");
         }
